Messages from the server can target only a single language, a single package (or "all") and a single build range. To reach, for example, the English and German users of two builds, several near-identical messages are needed today. A value like "en,de" or "100-200,300-" is never matched: the language check compares the whole string, and the build range fails to parse, so the message is dropped. Messages should accept comma-separated lists in the package, language and build range fields. They match when any entry matches, and existing single values keep their meaning.

Today IsValid treats PackageName, LangCode and AppVersionRange as single values. The package test passes only if the lowercased PackageName is "all" or equals the lowercased result of App.native.GetPackageName(). The language test passes only if the lowercased LangCode equals AnyCode or the app's language cut to two letters. The build test splits the whole AppVersionRange on '-' and parses one or two numbers from it. None of the three knows about lists, so every targeting combination costs one message.

Take LangCode "en,de" and an app whose CurLang is "deu". The code becomes "de". "en,de" is neither "any" nor "de", so the message is rejected even though German was meant. AppVersionRange "100-200,300-" is worse. Splitting on '-' with RemoveEmptyEntries yields "100" and "200,300". With two tokens, int.Parse("200,300") throws, the catch returns false, and the message can never be shown to anyone, whatever the build.

The fix I want is a comma-separated list in all three fields, where a message passes a field if any one entry matches. A comma is a safe separator. Package names, two-letter language codes and build ranges never contain one, so every value the server sends today still splits into exactly one entry with its current meaning. Nothing already stored or served changes meaning. The format only gains a form that today always fails.

I do not want to grow IsValid further by pasting loops into its regions. I will move each field test into its own private method: one for the package, one for the language and one for the build range. A shared splitter turns a field into trimmed, lowercased, non-empty entries. IsValid keeps its order of checks and its early returns, so the first failing check still decides, and the catch still turns any exception into false. The splitter uses a private separator array next to AnyCode, so all three fields split the same way.

The splitter lowercases each entry because every comparison in the file is already case-insensitive through ToLower. It trims because list authors will write "en, de". The trimming is a small widening of what matches: a PackageName like "all " used to fail and now means all. I accept that. A stray space is plainly a typo, and nobody would rely on such a value failing. Empty entries from ",," or a trailing comma are dropped. A field that holds only separators yields no entries and matches nothing. That agrees with today: "," as LangCode never equals a language, and "," as AppVersionRange throws in int.Parse.

For the package I keep the short-circuit that exists today. GetPackageName is only called when the package test is reached without "all". The helper checks each entry for "all" first and fetches and lowercases the app's package name only once, on the first entry that is not "all". The caller passes nothing. The helper reads App.native itself, as IsValid does now.

The language helper gets the two-letter code that IsValid already computes. The outer guard on App.AppProfile.CurLang being non-empty stays where it is, so a message still passes the language stage when the app has no language set. Inside, an entry of AnyCode or the code itself is enough. "en,de" with CurLang "deu" now passes, "en,fr" still fails, and a plain "en" or "any" behaves as before.

The build range needs the most care. I will move today's parsing of one range into a static helper that returns start and end through out parameters. Its defaults stay int.MinValue and int.MaxValue, and its rule for one or two tokens stays: a leading dash means an upper bound, otherwise a lower bound. It rejects zero or more than two tokens by returning false, and a non-number still throws from int.Parse. The range helper walks the entries and notes whether any entry is AnyCode. It parses every other entry, and one malformed entry makes the whole message invalid. Only after all entries parse does it call App.native.GetAppVersion, which keeps today's order of parse first, then ask for the build. Then a build passes if any range contains it, both ends inclusive. An "any" entry passes without the build number being fetched at all.

I considered letting a malformed entry simply not match instead of invalidating the message. A typo would then silently narrow the audience rather than fail loudly, and it would depart from the present rule that a bad range means an invalid message. So malformed stays fatal, even if the list also holds "any". The comment in the region will say so, replacing the old one about a single range.

Some examples under the new lines. "100-200,300-" with build 250 gives ranges 100–200 and 300–MaxValue, and 250 is in neither, so the message is rejected. Build 350 passes. "-150" alone keeps its meaning: the single token "150" after a leading dash sets end to 150, so build 150 passes and 151 fails. "120-" and "120" both give start 120. "1-2-3" still yields three tokens and is rejected, and "100-200,abc" throws in int.Parse and becomes false through the catch.

Beyond IsValid, the doc comments need mending. I will give PackageName and AppVersionRange summaries that describe the list form. The LangCode summary gains a line about several codes, and the region comments in IsValid get short updates. The splitter builds a List<string>, so System.Collections.Generic has to be imported. The file header's order of checks stays true, and the public surface is untouched. Constructor, properties, AnyCode and IsValid's signature all stay as they are, so MessageProcessor keeps building messages with ReceivedMessages.AnyCode and calling IsValid exactly as now.

Tests should pin down that every single-value form keeps its old result: "all", an exact package, a foreign package, "any", "en", "100-200", "-150", "120-", "120", "1-2-3" and "abc". For lists they should cover a package list containing the app's name, a language list matched by its second entry, a range list matched by its second range, a build that falls between two ranges, a list with one malformed range, and values made only of commas and spaces. Mixed case and surrounding spaces inside entries deserve a case each, since the splitter now normalises both.

@@ -6,6 +6,7 @@
  */
 using Reaction;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace EnglishTranslatorReader.MessagesListener
@@ -14,16 +15,24 @@
     {
         public string TxtMsg { get; private set; }
 
+        /// <summary>
+        /// Target package: "all" for any app, or one or more package names separated by commas.
+        /// </summary>
         public string PackageName { get; private set; }
 
         /// <summary>
         /// The default Any is overwritten by the constructor; checks compare lowercased values
-        /// against AnyCode.
+        /// against AnyCode. Several two-letter codes may be given separated by commas, e.g. "en,de".
         /// </summary>
         public string LangCode { get; private set; } = "Any";
 
         public static readonly string AnyCode = "any";
 
+        /// <summary>
+        /// Separator between entries of the PackageName, LangCode and AppVersionRange lists.
+        /// </summary>
+        private static readonly char[] ListSeparators = new[] { ',' };
+
         public string UrlToOpen { get; private set; }
 
         public bool IsQuestion { get; private set; }
@@ -36,6 +45,10 @@
 
         public AppStoreId AppStoreId { get; private set; }
 
+        /// <summary>
+        /// "any", or one or more build number ranges separated by commas, e.g. "100-200,300-".
+        /// The message is valid when the build number falls in at least one of them.
+        /// </summary>
         public string AppVersionRange { get; private set; }
 
         /// <summary>
@@ -87,9 +100,9 @@
                     return false;
                 }
 
-                // Package all matches any app; otherwise it must equal this app's package name,
-                // ignoring case.
-                if (PackageName.ToLower() != "all" && PackageName.ToLower() != App.native.GetPackageName().ToLower())
+                // Package all matches any app; otherwise one of the listed names must equal this
+                // app's package name, ignoring case.
+                if (!MatchesPackage())
                 {
                     return false;
                 }
@@ -119,7 +132,7 @@
                         code = code.Substring(0, 2);
                     }
 
-                    if (LangCode.ToLower() != AnyCode && LangCode.ToLower() != code.ToLower())
+                    if (!MatchesLanguage(code))
                     {
                         return false;
                     }
@@ -127,47 +140,12 @@
                 #endregion
 
                 #region appVersionRange
-                // Ranges are build numbers: 100-200 allows 100 to 200 inclusive, -150 allows up to
-                // 150, and 120 or 120- allows 120 and above. A non-number makes int.Parse throw,
-                // so the message is invalid.
-                if (AppVersionRange.ToLower() != AnyCode)
-                {
-                    string[] tokens = AppVersionRange.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    // More than one dash, as in 1-2-3, gives three tokens and is rejected.
-                    if (tokens == null || tokens.Length < 1 || tokens.Length > 2)
-                    {
-                        return false;
-                    }
-
-                    int start = int.MinValue; //by default
-                    int end = int.MaxValue; //by default
-                    if (tokens.Length == 2)
-                    {
-                        start = int.Parse(tokens[0]);
-                        end = int.Parse(tokens[1]);
-                    }
-                    else
-                    {
-                        if (AppVersionRange.StartsWith("-")) //<=
-                        {
-                            end = int.Parse(tokens[0]);
-                        }
-                        else //>=
-                        {
-                            start = int.Parse(tokens[0]);
-                        }
-                    }
-
-                    int buildNum = App.native.GetAppVersion();
-                    if (buildNum > end)
-                    {
-                        return false;
-                    }
-
-                    if (buildNum < start)
-                    {
-                        return false;
-                    }
+                // Each comma separated entry is a build number range: 100-200 allows 100 to 200
+                // inclusive, -150 allows up to 150, and 120 or 120- allows 120 and above. A
+                // malformed range anywhere in the list makes the message invalid.
+                if (!MatchesVersionRange())
+                {
+                    return false;
                 }
                 #endregion
 
@@ -177,6 +155,153 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed, lowercased, non-empty entries.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            string[] parts = value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>();
+            foreach (string part in parts)
+            {
+                string entry = part.Trim().ToLower();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True if PackageName lists "all" or this app's package name.
+        /// </summary>
+        private bool MatchesPackage()
+        {
+            string current = null;
+            foreach (string entry in SplitList(PackageName))
+            {
+                if (entry == "all")
+                {
+                    return true;
+                }
+
+                if (current == null)
+                {
+                    current = App.native.GetPackageName().ToLower();
+                }
+
+                if (entry == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if LangCode lists AnyCode or the given two-letter language code.
+        /// </summary>
+        private bool MatchesLanguage(string appLang)
+        {
+            string current = appLang.ToLower();
+            foreach (string entry in SplitList(LangCode))
+            {
+                if (entry == AnyCode || entry == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if AppVersionRange lists AnyCode or a range holding the app's build number.
+        /// Every range must parse, otherwise the message is invalid.
+        /// </summary>
+        private bool MatchesVersionRange()
+        {
+            bool matchesAll = false;
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            foreach (string entry in SplitList(AppVersionRange))
+            {
+                if (entry == AnyCode)
+                {
+                    matchesAll = true;
+                    continue;
+                }
+
+                int start;
+                int end;
+                if (!ParseRange(entry, out start, out end))
+                {
+                    return false;
+                }
+
+                starts.Add(start);
+                ends.Add(end);
+            }
+
+            if (matchesAll)
+            {
+                return true;
+            }
+
+            if (starts.Count < 1)
+            {
+                return false;
+            }
+
+            int buildNum = App.native.GetAppVersion();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (buildNum >= starts[i] && buildNum <= ends[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one build range. A non-number makes int.Parse throw.
+        /// </summary>
+        private static bool ParseRange(string range, out int start, out int end)
+        {
+            start = int.MinValue; //by default
+            end = int.MaxValue; //by default
+            string[] tokens = range.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // More than one dash, as in 1-2-3, gives three tokens and is rejected.
+            if (tokens == null || tokens.Length < 1 || tokens.Length > 2)
+            {
+                return false;
+            }
+
+            if (tokens.Length == 2)
+            {
+                start = int.Parse(tokens[0]);
+                end = int.Parse(tokens[1]);
+            }
+            else
+            {
+                if (range.StartsWith("-")) //<=
+                {
+                    end = int.Parse(tokens[0]);
+                }
+                else //>=
+                {
+                    start = int.Parse(tokens[0]);
+                }
+            }
+
+            return true;
         }
     }
 }
